Decoding ASCII85 stream data accepts groups that cannot be valid. Five characters whose value does not fit in four bytes wrap around and give wrong bytes, a short final group can do the same, and a single leftover character at the end is silently dropped. Corrupt data should be refused with an InvalidDataException instead of passing as good output. Well-formed data must decode exactly as it does now.

DecodeAscii85 collects base-85 digits in tuple, a uint, and writes four bytes once count reaches 5. Five digits can express values up to 85^5 - 1, which is 4437053124, while a uint stops at 4294967295. The multiply-and-add therefore wraps for the highest groups, and nothing afterwards can tell that it happened. The end of the method has the same flaw, because it pads a short group with the digit 84 in the same uint. It also has a second gap: with count equal to 1 the output loop runs zero times, so the stray character disappears without a trace.

The boundary shows it well. The group s8W-! has digits 82, 23, 54, 12 and 0, which make exactly 4294967295, so it gives FF FF FF FF both today and afterwards. Replace the last character with a double quote and the value is 4294967296. Today that wraps to zero and yields four 00 bytes; with the new check it throws. For a short ending, s8W pads to 4294973499, wraps to 6203 and yields 00 00 today, and it will throw too.

I want to be sure the check on the padded value never rejects an honest ending. A proper encoder pads the missing bytes with zeros and keeps the leading digits, so putting 84 in the dropped places raises the value by less than one unit of the last byte kept. The two bytes FF FF encode as s8N, which pads to 4294908474, still inside the range, and decodes to FF FF as before. The check can therefore sit after the padding, and the same rule serves full and short groups.

Widening tuple to ulong is the simplest way to see the overflow, since five digits fit easily and the accumulation lines stay as they are. A checked expression on the uint would also notice it, but it would raise OverflowException, which says nothing about bad stream data. Both places write the leading bytes of a group, so I put the range test and the writing in one small helper, WriteAscii85Bytes; otherwise the full and short paths could drift apart. The lone character needs its own test before the padding, because it fails on count and not on size.

Callers notice one thing: malformed ASCII85 that used to return wrong or shortened bytes now throws InvalidDataException. Some callers decode image data taken from documents, so it still has to be checked that they cope with that exception on damaged input. Tests should pin s8W-! and the group one above it, s8N and s8W as endings, and a lone trailing character after a complete group. A round trip over inputs of every length modulo four, including all-FF tails, guards the valid side.

@@ -163,7 +163,8 @@
     private static byte[] DecodeAscii85(byte[] data)
     {
         using var output = new MemoryStream();
-        uint tuple = 0;
+        // Wider than the four bytes a group may hold, so that an oversized group is seen, not wrapped.
+        ulong tuple = 0;
         var count = 0;
         for (var i = 0; i < data.Length; i++)
         {
@@ -193,16 +194,17 @@
             count++;
             if (count != 5) continue;
 
-            output.WriteByte((byte)(tuple >> 24 & 0xFF));
-            output.WriteByte((byte)(tuple >> 16 & 0xFF));
-            output.WriteByte((byte)(tuple >> 8 & 0xFF));
-            output.WriteByte((byte)(tuple & 0xFF));
+            WriteAscii85Bytes(output, tuple, 4);
             tuple = 0;
             count = 0;
         }
 
         if (count <= 0)
             return output.ToArray();
+
+        // One digit cannot carry a whole byte, so no encoder ends a stream this way.
+        if (count == 1)
+            throw new InvalidDataException("Truncated ASCII85 group: single trailing character");
 
         // A final partial tuple of n residual characters decodes to n-1 bytes:
         // pad the rest of the tuple with the highest digit ('u' = 84) and emit
@@ -210,12 +212,25 @@
         for (var i = count; i < 5; i++)
             tuple = tuple * 85 + 84;
 
-        // 24 - i * 8 binds before >>, and & binds last. Two residual characters yield one byte,
-        // and four yield three.
-        for (var i = 0; i < count - 1; i++)
+        // Two residual characters yield one byte, and four yield three.
+        WriteAscii85Bytes(output, tuple, count - 1);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    ///     Writes the <paramref name="length" /> most-significant bytes of the
+    ///     four-byte group <paramref name="tuple" />. Throws
+    ///     <see cref="InvalidDataException" /> when the value needs more than
+    ///     four bytes, which five base-85 digits can express.
+    /// </summary>
+    private static void WriteAscii85Bytes(MemoryStream output, ulong tuple, int length)
+    {
+        if (tuple > uint.MaxValue)
+            throw new InvalidDataException($"ASCII85 group out of range: {tuple} exceeds four bytes");
+
+        // 24 - i * 8 binds before >>, and & binds last.
+        for (var i = 0; i < length; i++)
             output.WriteByte((byte)(tuple >> 24 - i * 8 & 0xFF));
-
-        return output.ToArray();
     }
 
     /// <summary>
